Disposing a pool leaves every idle resource sitting in its collection. If those resources hold connections, sockets or handles, they are only let go when the garbage collector gets to them, long after the pool is gone. Resources whose background preparation finishes while the pool is being disposed end up the same way. An explicit dispose should release all idle resources the pool holds. It should dispose the ones that are disposable. A single faulty resource must not stop the others or the pool's own shutdown. Resources out on loan remain the borrower's concern, and the finalizer must not touch pooled resources.

Today `Dispose(bool calledFromFinalizer)` does two things under `_stateChangeCriticalSection`. It disposes `_commandProcessor` and then marks `_disposableCookie` as disposed. `Dispose()` calls it with `false` and suppresses finalization, and the finalizer calls it with `true`. The flag is never read. Nothing touches `_resourceCollection` during disposal, even though the doc comment on `Dispose()` promises that it "frees all resources allocated by the resource collection". Every resource waiting in the collection stays there. Once the pool is disposed, `Lend`, `GiveUp` and `TryLend` all throw through `ThrowIfDisposed`, so nobody can ever take those resources out again. They stay referenced by a collection that no longer serves anyone, and they are released only when the pool itself is collected. Even then, only a resource's own finalizer releases it, if it has one.

A concrete case shows the gap. Take a pool holding four disposable connections, one of them lent out. Calling `Dispose()` today disposes the command processor and sets the cookie, and that is all. The three idle connections are never disposed. With the new behaviour, the three idle connections are taken out of the collection and each has `Dispose` called on it. The lent one is left alone. Returning it later with `AcceptBack` still hits `ThrowIfDisposed`, exactly as today.

A second case is a resource returned with `AcceptBack` just before disposal. Its `PrepareForReuseCommand` is queued on the processor, and the resource is only lendable again once that command puts it back in the collection. The existing comment says disposing the processor drops pending commands and blocks until queued ones finish. Because the processor is disposed first, that command has already completed, or been dropped, by the time the collection is emptied. If it completed, the resource is in the collection and is released together with the others. If it was dropped, the pool no longer holds it at all and cannot release it. I accept that limit rather than inventing bookkeeping for in-flight resources. Repair may replace or discard a resource, so a second set of references could easily end up disposing something the pool no longer owns.

The ordering therefore matters. The collection has to be emptied after `_commandProcessor.Dispose()` returns, and that is the point where the processor guarantees nothing will add to the collection any more. It also has to happen under the same lock. A concurrent `AcceptBack` waiting on `_stateChangeCriticalSection` then finds the cookie already disposed and throws instead of queuing a new command. Emptying the collection is a loop over `TryTake` until it returns false. Nothing refills the collection at that point, so the loop ends.

While emptying, I also call `Forget` on each resource, as `GiveUp` does, so the collection stops tracking resources the pool is about to destroy. `GiveUp` treats `CannotForgetResourceException` as a reason to put the resource back. Here there is no "back": the collection is never used again and the resource is released anyway. So the drain simply ignores that exception.

Releasing the resources is a separate step. It runs after the lock is released, because `Dispose` on a resource is arbitrary user code. It could block on I/O or call back into something that waits on the pool, and holding the pool lock across it would be asking for a deadlock. A second concurrent `Dispose()` on the pool is still safe: it takes the lock, sees `IsDisposed`, and returns without touching anything.

I could have added an overload taking a release callback. The code suggests it, because `Pools` builds the pool through this constructor and a callback would let users choose. But that changes the construction path the factory depends on. `IDisposable` is already the platform's contract for "this object holds something that must be released". A resource that does not implement it has nothing to release, and dropping the reference is all the pool can do. The cast with `as IDisposable` covers both cases without new configuration.

Failure handling is the delicate part. If one resource throws from `Dispose`, the remaining ones still have to be released. So each call is wrapped in its own try/catch and the loop continues. I considered remembering the first exception and rethrowing it at the end, but the framework guidelines say `Dispose` should not throw. There is also a concrete reason in this program. `GenericPoolDisposableObserverFriendly` overrides `Dispose(bool)` and calls `base.Dispose(calledFromFinalizer)`, and probably notifies its observers afterwards. An exception escaping the base would skip that, and in `Dispose()` it would also skip `GC.SuppressFinalize`. Swallowing per-resource failures keeps the pool's own shutdown complete, and the comment says so.

The finalizer path is where the flag finally earns its name. During finalization, the pooled resources may already be finalized or in the middle of being finalized. Calling `Dispose` on them there is the classic mistake the dispose pattern warns against, and they have their own finalizers anyway. So when `calledFromFinalizer` is true, the method still disposes the command processor and marks the cookie, exactly as today, as the existing finalizer comment relies on. It then returns before touching the collection. I extend that comment so it no longer implies the finalizer frees everything.

To keep the flow readable, I split the work into two private helpers: one that empties the collection into a list and one that releases a list of resources. `Dispose(bool)` collects the list inside the lock and releases it after. The local is assigned only on the path that reaches the release. The finalizer path and the already-disposed path both return inside the lock. The release helper is static because it needs nothing from the instance, and it takes `IEnumerable<TResource>`. The only new dependency is `System.Collections.Generic` for `List<T>` and `IList<T>`, which needs a `using`.

The documentation has to follow. The `Dispose()` summary currently speaks vaguely of "letting go of registered resources". It should say plainly that idle resources are released, disposable ones disposed, and lent ones left to their borrowers. The `Dispose(bool)` summary needs the same, plus a description of the parameter. The public surface does not change. `Dispose()` keeps its signature, `Dispose(bool)` stays protected virtual with the same parameter, and the derived override still compiles and calls the base as before.

Tests should pin down several things. After `Dispose()`, every disposable resource that was idle in the collection has been disposed exactly once. A resource that is lent at disposal time is not disposed. A resource returned with `AcceptBack` whose preparation finished during disposal is disposed. A resource whose `Dispose` throws does not prevent a later resource from being disposed, and `Dispose()` does not throw in that case. Calling `Dispose()` twice does not dispose anything twice, because the second call returns at the `IsDisposed` check. Non-disposable resources are simply dropped without errors. A test driving `Dispose(true)`, through a derived class, should show that pooled resources are left untouched while the pool still reports itself as disposed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PoolKit.Strategies.Repairing;
 using PoolKit.Strategies.ReusePreparation;
 
@@ -181,34 +182,104 @@
         }
 
         /// <summary>
+        /// Empties the resource collection of every resource that is available for lending.
+        /// Must be called under the pool lock after the command processor has been disposed, so that no
+        /// background command puts resources back while the collection is being emptied.
+        /// </summary>
+        /// <returns>The resources taken out of the collection, in the order they were taken.</returns>
+        private IList<TResource> TakeAllIdleResources()
+        {
+            var idleResources = new List<TResource>();
+            TResource resource;
+            while(_resourceCollection.TryTake(out resource))
+            {
+                try
+                {
+                    // The collection stops tracking the resource, as it does for GiveUp.
+                    _resourceCollection.Forget(resource);
+                }
+                catch(CannotForgetResourceException)
+                {
+                    // The collection is never used again, so the resource is released anyway.
+                }
+                idleResources.Add(resource);
+            }
+            return idleResources;
+        }
+
+        /// <summary>
+        /// Disposes every resource that implements <see cref="IDisposable"/>; other resources are simply let go.
+        /// A resource that fails to dispose does not keep the others from being released.
+        /// </summary>
+        /// <param name="resources">The resources to release.</param>
+        private static void ReleaseResources(IEnumerable<TResource> resources)
+        {
+            foreach(var resource in resources)
+            {
+                var disposableResource = resource as IDisposable;
+                if(disposableResource == null)
+                    continue;
+
+                try
+                {
+                    disposableResource.Dispose();
+                }
+                catch(Exception)
+                {
+                    // Disposing the pool must complete (and derived pools must still run their own
+                    // disposal), so a faulty resource is skipped and the rest are released.
+                }
+            }
+        }
+
+        /// <summary>
         /// Frees all resources allocated by this pool when it is finalized.
         /// </summary>
         ~GenericPool()
         {
             // The command processor is disposed here too, so the finalizer path also frees its
-            // wait handle and registrations.
+            // wait handle and registrations. Pooled resources are left to their own finalizers.
             Dispose(true);
         }
 
         /// <summary>
         /// Frees all resources obtained by this pool.
-        /// </summary>
+        /// When called explicitly, the resources idle in the pool (including those whose background preparation
+        /// finished during disposal) are taken out of the pool and disposed if they implement <see cref="IDisposable"/>.
+        /// Resources that are lent out stay the responsibility of their borrowers.
+        /// </summary>
+        /// <param name="calledFromFinalizer"><see langword="true"/> when called from the finalizer. Pooled resources
+        /// are then left alone, because they may have been finalized already.</param>
         protected virtual void Dispose(bool calledFromFinalizer)
         {
+            IList<TResource> idleResources;
+
             lock(_stateChangeCriticalSection)
             {
                 if(_disposableCookie.IsDisposed)
                     return;
 
                 // Disposing the processor drops pending commands and blocks until queued ones
-                // finish, and it happens while the pool lock is held.
+                // finish, and it happens while the pool lock is held. Once it returns, nothing
+                // puts resources back into the collection any more.
                 _commandProcessor.Dispose();
                 _disposableCookie.MarkAsDisposed();
-            }
-        }
-
-        /// <summary>
-        /// Frees all resources allocated by the resource collection (and letting go of registered resources).
+
+                // In the finalizer the pooled resources may already be finalized themselves, so
+                // they are not touched.
+                if(calledFromFinalizer)
+                    return;
+
+                idleResources = TakeAllIdleResources();
+            }
+
+            // Resources run their own cleanup code, which is done outside the pool lock.
+            ReleaseResources(idleResources);
+        }
+
+        /// <summary>
+        /// Frees all resources obtained by this pool: every resource idle in the pool is let go, and disposed
+        /// if it implements <see cref="IDisposable"/>. Resources that are lent out are not touched.
         /// Any calls will throw a <see cref="ObjectDisposedException"/>.
         /// </summary>
         public override void Dispose()
